The engine status line says tests are "queued for execution" even when they are already running. Both the high priority message and the ordinary summary count every unfinished test as queued, so a user watching a long run cannot tell whether the engine has started on the tests or is still holding them back. The status should tell the two apart: how many tests are waiting, how many are executing, and a plain statement that tests are executing when none are left waiting. When nothing is executing, the wording should stay exactly as it is today.

The summary adds up TestCount over every LocalTestExecutionTask that passes !t.IsProcessed, then puts the total in front of " queued for execution". A task that has been picked up but has not finished presumably still has IsProcessed false, so its tests land in that total. The high priority path does the same thing: totalHighPriorityTests is summed over the whole highPriorityTestTasks array, and createHighPriorityQueuedMessage can only say "queued for execution". The figure is a fair count of outstanding work, but the words attached to it are wrong as soon as anything starts.

The information needed is already at hand. The build branch asks buildTasks for t.IsBeingProcessed, and the summary asks the same of any queue task when it looks for a running build, so the property belongs to tasks in general and works on test tasks too. I can split the existing total into an executing part and a remainder without any new event or state. Recalculation when a task starts probably comes from the task state events this class handles, so I expect the status to pick up the change at its usual pace.

One alternative is to filter running tasks out of the total and leave the sentence alone. That makes "queued" truthful, but a long run would then read "No tests are queued for execution", which suggests an idle engine. In the high priority path it would be worse, because a remainder of zero falls into the singular text and claims one queued test. Showing both numbers avoids that, and when nothing is waiting the sentence should say the tests are executing instead of leading with a zero.

Take two high priority tasks holding 2 and 3 tests, with the second one running and no build trouble or blocking. The present lines give "5 high priority tests are queued for execution". With the split, executingHighPriorityTests is 3 and the remainder is 2, so the text becomes "2 high priority tests are queued for execution, 3 executing". If both tasks are running it becomes "5 high priority tests are executing". The " - build is failing" and " - build in progress" suffixes still follow whichever form is chosen, since all three callers pass the same pair of numbers.

For the summary, suppose a single task of 4 tests is running. Today the line opens with "4 tests are queued for execution. Monitoring", and afterwards it opens with "4 tests are executing. Monitoring". With 3 tests waiting and nothing running, it still opens with "3 tests are queued for execution. Monitoring", and with an empty queue it still says "No tests are queued for execution". The double space after the full stop has to survive moving the words out of the shared tail of the sentence.

The executing number is per task, not per individual test. A running task of 20 tests counts as 20 executing even if its tests run one after another, because TestCount is all this code reads. I accept that: it matches the granularity of the existing count, and finer progress would need data these lines do not use.

Task state can probably change while the message is being built. Querying the live queue twice could make the executing figure larger than the total and leave a negative remainder. I therefore take the unprocessed test tasks into one array for the summary and derive both figures from it; the high priority tasks are already an array. If a task finishes after the array is taken but before the executing sum, it is briefly counted as waiting, which the next recalculation should put right.

Tests should pin three states for each message: only waiting, mixed, and only executing, with the singular forms checked in each. The only-waiting cases should compare the full text, as that wording must not move. The class is still constructed without arguments by both service initialisers, so they need nothing. Whether anything matches on the status text itself still has to be checked, though I expect it is only displayed.

@@ -244,18 +244,19 @@
                 return false;
 
             var totalHighPriorityTests = highPriorityTestTasks.Sum(t => t.TestCount);
+            var executingHighPriorityTests = highPriorityTestTasks.Where(t => t.IsBeingProcessed).Sum(t => t.TestCount);
 
             // A failed build is checked before an in-progress build, so with one failed and one
             // running build task the Error-coloured "build is failing" message is shown.
             if (buildTasks.Any(t => t.State == TaskState.ProcessingFailed))
             {
-                publishStateNotification(createHighPriorityQueuedMessage(totalHighPriorityTests) + " - build is failing", EngineStateNotificationEvent.Error);
+                publishStateNotification(createHighPriorityQueuedMessage(totalHighPriorityTests, executingHighPriorityTests) + " - build is failing", EngineStateNotificationEvent.Error);
                 return true;
             }
 
             if (buildTasks.Any(t => t.IsBeingProcessed))
             {
-                publishStateNotification(createHighPriorityQueuedMessage(totalHighPriorityTests) + " - build in progress", requiredColor);
+                publishStateNotification(createHighPriorityQueuedMessage(totalHighPriorityTests, executingHighPriorityTests) + " - build in progress", requiredColor);
                 return true;
             }
 
@@ -337,8 +338,8 @@
             }
             
             // Nothing is blocking, so the message only reports that the high-priority tests are
-            // queued; this path also clears static notices.
-            publishStateNotification(createHighPriorityQueuedMessage(totalHighPriorityTests), requiredColor);
+            // queued or executing; this path also clears static notices.
+            publishStateNotification(createHighPriorityQueuedMessage(totalHighPriorityTests, executingHighPriorityTests), requiredColor);
             return true;
         }
 
@@ -350,12 +351,19 @@
             return TestName.GetTextAfterLastPeriodOutsideParameters(conflictingResourceName);
         }
 
-        private string createHighPriorityQueuedMessage(int highPriorityTests)
-        {
-            // Returns "1 high priority test..." for 1 and, for example, "3 high priority tests..."
-            // for 3. Values of 0 or less also give the singular text, but callers pass a total
-            // drawn from a non-empty task list.
-            return highPriorityTests > 1 ? ($"{highPriorityTests} high priority tests are queued for execution") : ($"1 high priority test is queued for execution");
+        private string createHighPriorityQueuedMessage(int totalTests, int executingTests)
+        {
+            // The total includes the executing tests. For example, 5 in total with 3 executing
+            // gives "2 high priority tests are queued for execution, 3 executing", and 5 with 5
+            // executing gives "5 high priority tests are executing". A total of 0 gives the
+            // singular queued text, but callers pass a total drawn from a non-empty task list.
+            var queuedTests = totalTests - executingTests;
+
+            if (queuedTests == 0 && executingTests > 0)
+                return executingTests > 1 ? $"{executingTests} high priority tests are executing" : "1 high priority test is executing";
+
+            var message = queuedTests > 1 ? $"{queuedTests} high priority tests are queued for execution" : "1 high priority test is queued for execution";
+            return executingTests > 0 ? $"{message}, {executingTests} executing" : message;
         }
 
         private bool allTasksAreConflictingWithUsedResources(LocalTestExecutionTask[] highPriorityTestTasks, ResourceUsageStamp resourcesInUse)
@@ -417,12 +425,15 @@
         
         private void issueTestSummaryNotificationMessage()
         {
-            // Sums TestCount over unprocessed test tasks. Fixture tests are left out of every
-            // count below.
-            var totalTestCount = _queue.Tasks
+            // Both counts come from one array of unprocessed test tasks, so the executing count
+            // never exceeds the total. Fixture tests are left out of every count below.
+            var testTasks = _queue.Tasks
                 .OfType<LocalTestExecutionTask>()
                 .Where(t => !t.IsProcessed)
-                .Sum(t => t.TestCount);
+                .ToArray();
+
+            var executingTestCount = testTasks.Where(t => t.IsBeingProcessed).Sum(t => t.TestCount);
+            var queuedTestCount = testTasks.Sum(t => t.TestCount) - executingTestCount;
 
             var allTests = _dataStore.AllTests
                 .Where(t => !t.TestName.IsFixtureTest)
@@ -435,17 +446,22 @@
 
             string message;
 
-            if (totalTestCount == 0)
-                message = "No tests are";
-            else if (totalTestCount == 1)
-                message = "1 test is";
+            if (queuedTestCount == 0 && executingTestCount > 0)
+                message = executingTestCount == 1 ? "1 test is executing" : executingTestCount + " tests are executing";
+            else if (queuedTestCount == 0)
+                message = "No tests are queued for execution";
+            else if (queuedTestCount == 1)
+                message = "1 test is queued for execution";
             else
-                message = totalTestCount + " tests are";
+                message = queuedTestCount + " tests are queued for execution";
+
+            if (queuedTestCount > 0 && executingTestCount > 0)
+                message += ", " + executingTestCount + " executing";
 
             // The monitored count leaves out ignored tests. For 3 queued, 10 monitored, 2 ignored
             // and 1 failing, the message reads "3 tests are queued for execution.  Monitoring 8
-            // tests (1 failing), with 2 tests ignored".
-            message += $" queued for execution.  Monitoring {pluraliseTestCount(monitoredTests - ignoredTests)}";
+            // tests (1 failing), with 2 tests ignored" while no test is executing.
+            message += $".  Monitoring {pluraliseTestCount(monitoredTests - ignoredTests)}";
 
             if (failingTests > 0)
                 message += " (" + failingTests + " failing)";
